Exporting the log of a TCP terminal always produces an empty file, because nothing the app does to the terminal ever ends up in its log. Support staff who export it learn nothing about what was done to the device. The exported log should tell, oldest first and with the time of each, which configuration writes, uploads (including ones that fail while being read), skin removals and server mode changes took place. It must stay limited in size, say when older entries were discarded, and never contain a password. A terminal with no activity should still export nothing.

ExportLog takes its bytes from Stored("log") and falls back to an empty array. The question is who fills that blob. WriteConfig sets ConfigPasswdSet and Current and touches no blob, Store writes only under the name it is handed, Remove only takes away, and EnableFennoNoMode flips a flag. UploadTrustStore, for one, hands Store the name "truststore". So the log has a reader and no writer, and every export ends in a zero-length write.

That matters because the settings page really does call ExportLog with a file stream. The user picks a target, the call succeeds, and the resulting file is empty. Nothing distinguishes a terminal that was never touched from one that has just had a firmware upload break off halfway.

The operations worth recording sit at two levels. WriteConfig, Store and Remove are non-virtual members of the base Terminal, while only TcpTerminal can export a log. I therefore want the base to announce what happened and TcpTerminal to decide to keep it. A protected virtual RecordActivity with an empty body in Terminal does that: the kinds without an exportable log pay for a short string and hold on to nothing.

The alternative the code suggests is to keep using the "log" blob and have each operation append to it. I decide against that. Blobs are byte arrays that get replaced whole, so each entry would copy the entire log, and trimming the oldest entries would mean searching bytes for line breaks. Recording through Store would also make Store call itself. A queue of finished lines in TcpTerminal is simpler, with the conversion to bytes left to ExportLog.

This means ExportLog stops looking at Stored("log"). A subclass elsewhere could in principle store a blob under that name and would no longer see it exported. I think that is unlikely, but it is worth a search before merging. Stored itself stays as it is for subclasses.

In Store I want one entry for success and one for failure, whatever the failure is. Today the short read sets LastError and throws an IOException, while an exception from stream.Read simply passes through. I wrap the body in a try with a catch that records ex.Message and rethrows with a bare throw, so callers get the same exception object as before. LastError is still set only in the short-read case, so what the settings page shows from it does not change. The success entry comes after the try block, so it appears only once the blob is in place.

Take the example from Store's own comment: firmware with length 10 on a stream that holds 6 bytes. Under the present lines LastError becomes "firmware: 6 of 10 bytes read", the IOException goes up, and a following export writes zero bytes. Under the new lines LastError and the exception are identical, and the export contains one line: a UTC time followed by "upload of firmware failed: firmware: 6 of 10 bytes read". The name appears twice in that entry, which I accept, because for exceptions raised by the stream itself the message would not mention the name at all.

A second example is the ordinary case: a configuration is written whose NewConfigPasswordAsString is null, then a skin of 2048 bytes is set. Today the export is again empty. Afterwards it holds two lines in that order, "configuration written, password unchanged" and "skin stored, 2048 bytes", each behind its time. For an empty string the first entry says "password cleared", and for any other string "password set". These words are derived from the same condition that sets ConfigPasswdSet, so the entry and the property cannot disagree, and the password text itself never reaches the entry.

Two operations can be called without changing anything. Removing a name that holds no blob does nothing, and Dictionary.Remove reports that through its return value, so I record only when it returns true. EnableFennoNoMode can be called repeatedly although the flag only ever goes on, so it returns early when the mode is already active and the log shows the switch once. In both cases the resulting state is exactly what it is today.

The log lives as long as the terminal object, so it needs a limit. I keep 1000 entries and drop the oldest when another arrives, since the latest activity is usually what someone exporting a log is after. Dropping silently would make the file look complete, so I count what goes and start the export with that count. After 1001 recorded operations the file has "Earlier entries discarded: 1" on its first line, followed by the 1000 most recent entries.

An upload probably runs away from the UI thread, so an export could meet an entry being recorded, and enumerating a Queue while it changes throws. I lock on the queue in both places. ExportLog builds its text inside the lock and writes to the target outside it, so a slow target does not hold up an upload. The time is taken inside the lock too, so entries are queued in the order in which their times are read. I do not extend locking to the blob dictionary, which is a separate matter.

The format should be dull and stable: UTC time in the invariant culture, a space, the activity, a line break. Exception messages may contain line breaks, so I turn those into spaces to preserve one entry per line. Encoding.UTF8.GetBytes adds no byte order mark, which means an empty log still gives an empty array and the write to the target still transfers nothing. That keeps the behaviour the existing comment in ExportLog describes.

One limit remains. SetSkin probably asks the stream for its length before Store starts, so a stream without a usable Length would fail before anything can be recorded. Such a failure is not an interrupted upload, since no byte has been read, and the settings page passes a file stream, which does have a length. I leave that path alone, and likewise a null config, which fails in WriteConfig before there is anything to tell.

Tests should pin down that a fresh TCP terminal exports zero bytes, that a configuration write and a skin upload appear in order, and that a short firmware stream gives the failure entry while LastError and the IOException stay as they are. They should also cover a stream whose Read throws, a second EnableFennoNoMode call that leaves no second entry, and 1001 operations giving the discard line plus 1000 entries. One more check is that a configuration with a distinctive password never has that text in the export. Since the time comes from the clock, comparisons should look at what follows it on each line.

@@ -1,8 +1,10 @@
 // Stand-in for the terminal devices: each Terminal keeps the settings and files the app hands it in memory; it talks to no device.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace TerminalManager
 {
@@ -45,15 +47,19 @@
         /// <summary>
         /// A null NewConfigPasswordAsString leaves ConfigPasswdSet as it was, an empty string sets
         /// it to false and any other string sets it to true. The config object itself is kept by
-        /// reference, so a later GetConfig returns that same instance.
+        /// reference, so a later GetConfig returns that same instance. The recorded activity tells
+        /// what became of the password, never the password itself.
         /// </summary>
         public void WriteConfig(Config config)
         {
+            var password = "unchanged";
             if (config.NewConfigPasswordAsString != null)
             {
                 ConfigPasswdSet = config.NewConfigPasswordAsString.Length > 0;
+                password = ConfigPasswdSet.Value ? "set" : "cleared";
             }
             Current = config;
+            RecordActivity("configuration written, password " + password);
         }
 
         public void UploadTrustStore(Stream stream, long length) => Store("truststore", stream, length);
@@ -66,19 +72,29 @@
         /// Stream.Read may return fewer bytes than asked, so the loop keeps reading until length
         /// bytes are in or Read returns 0. Example: length 10 on a stream holding 6 bytes gives
         /// LastError "firmware: 6 of 10 bytes read" and an IOException, and the blob already stored
-        /// under that name is kept.
+        /// under that name is kept. Success and failure are both recorded as activity; an exception
+        /// from the stream itself is recorded and passed on, and leaves LastError as it was.
         /// </summary>
         protected void Store(string name, Stream stream, long length)
         {
-            var data = new byte[length];
-            int read = 0;
-            for (int n; read < length && (n = stream.Read(data, read, (int)(length - read))) > 0;) read += n;
-            if (read != length)
-            {
-                LastError = name + ": " + read + " of " + length + " bytes read";
-                throw new IOException(LastError);
-            }
-            files[name] = data;
+            try
+            {
+                var data = new byte[length];
+                int read = 0;
+                for (int n; read < length && (n = stream.Read(data, read, (int)(length - read))) > 0;) read += n;
+                if (read != length)
+                {
+                    LastError = name + ": " + read + " of " + length + " bytes read";
+                    throw new IOException(LastError);
+                }
+                files[name] = data;
+            }
+            catch (Exception ex)
+            {
+                RecordActivity("upload of " + name + " failed: " + ex.Message);
+                throw;
+            }
+            RecordActivity(name + " stored, " + length + " bytes");
         }
 
         /// <summary>
@@ -86,7 +102,19 @@
         /// </summary>
         protected byte[] Stored(string name) => files.TryGetValue(name, out var data) ? data : null;
 
-        protected void Remove(string name) => files.Remove(name);
+        /// <summary>
+        /// Removing a name that holds nothing changes nothing and is not recorded.
+        /// </summary>
+        protected void Remove(string name)
+        {
+            if (files.Remove(name)) RecordActivity(name + " removed");
+        }
+
+        /// <summary>
+        /// Called after each operation that changed the terminal or failed to. Terminal kinds that
+        /// keep a log override it; here the activity is dropped.
+        /// </summary>
+        protected virtual void RecordActivity(string activity) { }
     }
 
     public abstract class Terminal<TConfig> : Terminal where TConfig : Config
@@ -151,9 +179,21 @@
         protected override HW11Config NewConfig() => new HW11Config();
     }
 
-    /// <summary>Terminal reached over TCP: keeps a log and a skin.</summary>
+    /// <summary>Terminal reached over TCP: keeps a log of what was done to it and a skin.</summary>
     public abstract class TcpTerminal : Terminal
     {
+        /// <summary>Number of log entries kept; beyond it the oldest makes room for the newest.</summary>
+        private const int MaxLogEntries = 1000;
+
+        /// <summary>
+        /// Finished log lines, oldest first. An export may run while an upload records its result,
+        /// so every access locks on the queue.
+        /// </summary>
+        private readonly Queue<string> logEntries = new Queue<string>();
+
+        /// <summary>Entries that had to make room so far; guarded by the lock on logEntries.</summary>
+        private long discardedEntries;
+
         protected TcpTerminal(HwIDCode hwId, IPAddress remoteIP, string uid, string sn) : base(hwId, remoteIP, uid)
         {
             SN = sn;
@@ -161,11 +201,43 @@
 
         public string SN { get; }
 
+        /// <summary>
+        /// Writes the log as UTF-8 text, one entry per line and oldest first. When entries had to
+        /// make room, the first line tells how many.
+        /// </summary>
         public void ExportLog(Stream target)
         {
-            // With no log stored, nothing is written to target.
-            var log = Stored("log") ?? new byte[0];
+            var text = new StringBuilder();
+            lock (logEntries)
+            {
+                if (discardedEntries > 0)
+                {
+                    text.Append("Earlier entries discarded: ").Append(discardedEntries).AppendLine();
+                }
+                foreach (var entry in logEntries) text.AppendLine(entry);
+            }
+            // With no activity recorded, nothing is written to target.
+            var log = Encoding.UTF8.GetBytes(text.ToString());
             target.Write(log, 0, log.Length);
+        }
+
+        /// <summary>
+        /// Adds a log entry with the current UTC time. Line breaks, which exception messages may
+        /// contain, become spaces so that an entry stays on one line.
+        /// </summary>
+        protected override void RecordActivity(string activity)
+        {
+            var line = activity.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            lock (logEntries)
+            {
+                if (logEntries.Count == MaxLogEntries)
+                {
+                    logEntries.Dequeue();
+                    discardedEntries++;
+                }
+                var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                logEntries.Enqueue(time + " " + line);
+            }
         }
 
         /// <summary>
@@ -190,8 +262,14 @@
         public TcpConv2Config GetConfig() => Current as TcpConv2Config ?? new TcpConv2Config(TcpConv2Mode.M40);
 
         /// <summary>
-        /// FennoNoMode can only be switched on; nothing in this class clears it again.
-        /// </summary>
-        public void EnableFennoNoMode() => FennoNoMode = true;
+        /// FennoNoMode can only be switched on; nothing in this class clears it again. Only the
+        /// first call is recorded, as later ones change nothing.
+        /// </summary>
+        public void EnableFennoNoMode()
+        {
+            if (FennoNoMode) return;
+            FennoNoMode = true;
+            RecordActivity(nameof(FennoNoMode) + " enabled");
+        }
     }
 }
